When a trip template's surcharge does not divide evenly among its legs, part of it is lost, and the last arrival in the trip dialog can show a minute too early. The legs together should take the whole surcharge, so that the listed times are right.

The surcharge is split once, before the loop, by the integer division `aufschlag.Ticks / ids.Count`, and every leg adds that same `anteil`. The division drops its remainder, so the legs together take up to `ids.Count - 1` ticks less than the template asks for. That would be harmless if the times were rounded for display, but `ToString("g")` cuts off everything below the minute. An arrival that is a single tick short of a full minute therefore appears as the minute before. Since `zeit` takes over `ankunft`, the shortfall also grows from leg to leg.

Take a start at 08:00, seven legs of 30 minutes each and a surcharge of 10 minutes. The surcharge is 6,000,000,000 ticks and the present share is 857,142,857, which makes 5,999,999,999 over seven legs. The last arrival is one tick before 11:40 and is listed as 11:39. With the new calculation the first leg still gets 857,142,857 ticks, the last one gets 857,142,858, and the list ends at 11:40. With four legs the share is exactly two and a half minutes both before and after, so nothing moves there.

I compute each leg's share as the difference between the surcharge due up to its end and the surcharge due up to its start. These differences add up to the full amount, and every arrival along the way carries its proper portion, cut by less than one tick. Handing the whole remainder to the last leg would also fix the end, but an intermediate arrival that falls on a full minute could still be shown too early. Rounding the displayed text would leave the calculated times wrong and could shift times that really do contain seconds.

The shares can now differ from each other by one tick, which the list cannot show by itself. The separate case for zero legs is no longer needed, because the division only happens inside the loop, which does not run then. `FahrtenbuchFormular` takes the list through `LVReise`, so it probably works with these times as well, and the rows and their columns keep their form. A test should pin down the seven-leg case ending at 11:40, an evenly divisible surcharge with unchanged times, and a template without legs giving an empty list.

@@ -70,14 +70,14 @@
 			System.Collections.IList ids = db.getSingleColumn("SELECT " + reizutab.FahrtenbuchReiseZuordnungID.ColumnName + " FROM "
 				+ reizutab.TableName + " WHERE " + reizutab.ReiseID.ColumnName + "=" + reiseID + " ORDER BY " + reizutab.Sequence.ColumnName);
 			TimeSpan aufschlag = reise.Aufschlag == null ? TimeSpan.Zero : reise.Aufschlag.Date.TimeOfDay;
-			long anteil = ids.Count == 0 ? 0 : aufschlag.Ticks / ids.Count;
 			DateTime zeit = Start;
 			lvReise.BeginUpdate();
 			lvReise.Items.Clear();
 			for (int i = 0; i < ids.Count; i++)
 			{
 				ReiseFahrt fahrt = new ReiseFahrt(reise, Convert.ToInt32(ids[i]));
-				DateTime ankunft = zeit + (fahrt.Fahrtzeit == null ? TimeSpan.Zero : fahrt.Fahrtzeit.Date.TimeOfDay) + new TimeSpan(anteil);
+				DateTime ankunft = zeit + (fahrt.Fahrtzeit == null ? TimeSpan.Zero : fahrt.Fahrtzeit.Date.TimeOfDay)
+					+ Anteil(aufschlag, i, ids.Count);
 				ListViewItem item = new ListViewItem(new string[] { (i + 1).ToString(), fahrt.AnschriftVon.Ort, zeit.ToString("g"),
 					fahrt.AnschriftNach.Ort, ankunft.ToString("g") });
 				item.Tag = fahrt.ID;
@@ -88,5 +88,17 @@
 			}
 			lvReise.EndUpdate();
 		}
+
+		/// <summary>
+		/// The share of the surcharge that falls to the leg at the given index. The shares differ by
+		/// one tick at most and add up to the whole surcharge, so that no arrival slips below a full
+		/// minute, which the list would show as the minute before.
+		/// </summary>
+		private static TimeSpan Anteil(TimeSpan aufschlag, int index, int anzahl)
+		{
+			long bisAbfahrt = aufschlag.Ticks * index / anzahl;
+			long bisAnkunft = aufschlag.Ticks * (index + 1) / anzahl;
+			return new TimeSpan(bisAnkunft - bisAbfahrt);
+		}
 	}
 }
